When a target condition is satisfied, it picks a value for the feature without first asking whether the current one already meets the condition. With an EQUAL_TO list of A and B and a user on B, the feature moves to A. A NOT_EQUAL_TO condition likewise resets an acceptable value to the initial one. Let whoever builds a multi-value target condition ask for an already acceptable current value to be kept. A kept value must be supported and unrestricted, and must not later count as appropriate to roll back. Conditions built as today must behave exactly as they do now.

Satisfy reads the current value into OldValue before it does anything else, but the purpose of that read is only to allow a return to the previous value. Nothing between that read and the choice of a new value asks whether OldValue is already fine. The value is remembered, and then a fresh choice is made as if the feature held something unacceptable.

For EQUAL_TO, the targets are tried in list order and the first supported, unrestricted one wins. Take values {A, B}, both supported and free, with the feature on B. A is tried first, so the feature goes to A although B is just as legal under the condition. The user loses a deliberate setting for no gain.

For NOT_EQUAL_TO, the order is initial value, then default value, then the remaining options. Take a target list of {A}, a current value of C and an initial value of D, all supported and unrestricted. C is not excluded, yet D is the first candidate and is eligible, so the feature moves from C to D. It is the same weakness in another form: the candidate order never starts with what the feature holds now.

I don't want to turn this on for everyone. A constraint author may rely on the list order as a ranking, so that {A, B} means "go to A if you can", and the code cannot tell that intent from a plain set of permitted values. The choice therefore belongs to whoever builds the condition. I add a constructor that takes a list plus a boolean, and the existing list constructor delegates to it with false. The XML reader builds its target conditions with the three-argument form, so it compiles as before and gets the present behaviour until someone passes true there.

I considered reordering the list so the current value comes first, which would need no extra branch for EQUAL_TO. It is a poor fit: the rollback property compares the current value against the first listed value, so shuffling the list would quietly change what that comparison means. It would also do nothing for NOT_EQUAL_TO, where the list holds the excluded values. An explicit check ahead of each selection is clearer and leaves _values alone.

Both branches need the same decision, so it goes into one private helper, TryKeepCurrentValue, called just before the list is walked and just before the initial value is fetched. It returns false at once when the option is off, before it asks the feature manager anything, so a condition built the old way makes no additional calls. With the option on, it requires the current value to be supported and then looks at its option state. For EQUAL_TO the value must be in the list and unrestricted. For NOT_EQUAL_TO I reuse IsValueAvailableToSatisfyNotEqualToCondition, which already demands that a value is outside the list and not restricted.

The restriction test matters. If the feature is on B but another constraint restricts B, keeping it would leave the feature on a value it should not hold. In that case the helper returns false and selection proceeds in its usual order, so with A free the feature ends on A exactly as it does today. The support test does the same job for a current value that the device no longer offers. I ask about support first, because I would rather not request option state for an unsupported value that I am about to reject anyway.

Rollback needs care too. IsRollbackAppropriate applies to EQUAL_TO on a supported feature and compares only the first listed value. VMConstraint passes that answer along when it removes a restriction on the feature. Suppose {A, B} is satisfied by keeping B and the user then moves to A by hand. The current value now equals the first listed one, so the present test would call a rollback appropriate, even though the condition never changed anything. That would probably undo a choice the user made. So I record that the value was kept and make the property false while that holds.

That record has to describe the latest call only. A condition may be satisfied more than once, keeping the value the first time and replacing it the second. I clear the flag right after OldValue is read, so every route through Satisfy starts clean and only the helper can set it again. Before any call the field is false, which leaves the rollback answer as it is now; with the option off it never becomes true.

When a value is kept, Satisfy returns OldValue, which is also the value the feature still has. VMConstraint hands the result of Satisfy to AddRestrictionOnValues, so it receives a sensible previous value and needs no special case. I also write a line through VMConstraintEngine.LogConstraintMessage saying that the value was kept. Without it, a trace would show a constraint being satisfied with no visible action, which is hard to tell from a failure. That message appears only when the option is on and a value is actually kept.

I leave the single-value constructor without the new argument. For EQUAL_TO with one target there is no alternative to protect: the current value either is that target or is not. A NOT_EQUAL_TO condition with one excluded value can benefit, but a one-element list passed to the new constructor covers it, so a second overload would add surface without adding ability.

Tests should pin both sides. With the option on, {A, B} and a current value of B must leave B in place and return B; restricting B must move the feature to A and still return B. For NOT_EQUAL_TO {A} with C current and D initial, C must stay, while a current value of A must still lead to D. After keeping B, moving the feature to A must leave IsRollbackAppropriate false, and a later Satisfy that really replaces a value must clear that effect. The same inputs through the old constructor should give A and D, which guards the default.

@@ -19,6 +19,17 @@
         /// After that it is never recomputed.
         /// </summary>
         private List<ValueEnum> _valuesNotEqualTo;
+
+        /// <summary>
+        /// When true, Satisfy leaves the current value alone if it already meets the condition.
+        /// </summary>
+        private readonly bool _keepSatisfyingValue;
+
+        /// <summary>
+        /// True when the most recent call of Satisfy kept the current value.
+        /// </summary>
+        private bool _currentValueKept;
+
 		/// <Summary>
         /// Constructor calls the VMOptionCondition constructor passing the operator and ValueEnum.
         /// </Summary>
@@ -31,11 +42,23 @@
         }
 
         /// <Summary>
+        /// Constructor for a ValueEnum list. Satisfy always selects a value in its usual order,
+        /// even if the current value already meets the condition.
+        /// </Summary>
+        public VMTargetCondition(IOptionFeatureManager featureManager, Operator op, List<ValueEnum> values)
+            : this(featureManager, op, values, false)
+        {
+        }
+
+        /// <Summary>
         /// Constructor calls the VMOptionCondition constructor passing the operator and ValueEnum list.
-        /// </Summary>
-        public VMTargetCondition(IOptionFeatureManager featureManager, Operator op, List<ValueEnum> values)
+        /// If keepSatisfyingValue is true, Satisfy does not replace a current value that is
+        /// supported, unrestricted and already meets the condition.
+        /// </Summary>
+        public VMTargetCondition(IOptionFeatureManager featureManager, Operator op, List<ValueEnum> values, bool keepSatisfyingValue)
             : base(featureManager, op, values, false)
         {
+            _keepSatisfyingValue = keepSatisfyingValue;
         }
 
         /// <Summary>
@@ -59,8 +82,11 @@
             {
                 // Only EQUAL_TO on a supported feature qualifies, and only the first listed value
                 // is compared. With values {A, B} and a current value of B, this returns false.
+                // If the last Satisfy kept the current value there is nothing to undo, so this
+                // returns false as well.
                 if (_operator == Operator.EQUAL_TO
-                    && _featureManager.IsSupported())
+                    && _featureManager.IsSupported()
+                    && !_currentValueKept)
                 {
                     // The cast requires the feature manager to be an IOptionFeatureManager.
                     ValueEnum currentValueEnum = ((IOptionFeatureManager)_featureManager).GetCurrentValue();
@@ -97,6 +123,9 @@
 
             // Allow for returning to previous value
             ValueEnum OldValue = optionFeatureManager.GetCurrentValue();
+
+            // Forget the outcome of any earlier call.
+            _currentValueKept = false;
 
             if (_operator == Operator.EQUAL_TO)
             {
@@ -112,6 +141,14 @@
                     // Iterate through the values and see if it is restricted. If it is not restricted
                     // assign that value to the target feature.
                     bool featureValueIsRestricted = false;
+
+                    // A later entry of the list is as acceptable as the first one, so the current
+                    // value can stay if the condition was built that way.
+                    if (TryKeepCurrentValue(optionFeatureManager, OldValue))
+                    {
+                        return OldValue;
+                    }
+
                     // Values are tried in list order, and the first supported, unrestricted one
                     // wins. Unsupported values are skipped without counting as restricted.
                     // Example: {A, B, C}, with A unsupported, B restricted and C free, selects C.
@@ -183,6 +220,12 @@
                 //     choose that.
                 // (4) Failure :(
 
+                // None of these steps is needed if the current value may stay.
+                if (TryKeepCurrentValue(optionFeatureManager, OldValue))
+                {
+                    return OldValue;
+                }
+
                 ValueEnum initialValue = optionFeatureManager.GetInitialValue();
                 // The fallback order is: initial value, then default value, then options in
                 // GetOptionsWithState order. A candidate must be outside the target list and
@@ -322,6 +365,35 @@
             }
         }
 
+        /// <Summary>
+        /// Decides whether Satisfy can leave the current value in place, and records the decision
+        /// for IsRollbackAppropriate. Always false unless the condition was built to keep values.
+        /// </Summary>
+        private bool TryKeepCurrentValue(IOptionFeatureManager optionFeatureManager, ValueEnum currentValue)
+        {
+            if (!_keepSatisfyingValue
+                || !optionFeatureManager.IsValueSupported(currentValue))
+            {
+                return false;
+            }
+
+            OptionWithStateCS currentValueOWS = optionFeatureManager.GetOptionWithStateForValue(currentValue);
+            if (_operator == Operator.EQUAL_TO)
+            {
+                _currentValueKept = _values.Contains(currentValue) && !currentValueOWS.IsRestricted;
+            }
+            else
+            {
+                _currentValueKept = IsValueAvailableToSatisfyNotEqualToCondition(currentValueOWS);
+            }
+
+            if (_currentValueKept)
+            {
+                VMConstraintEngine.LogConstraintMessage("Current Value " + currentValue + " already satisfies the target condition and is kept for feature: " + FeatureDebugString);
+            }
+            return _currentValueKept;
+        }
+
         private bool IsValueAvailableToSatisfyNotEqualToCondition(OptionWithStateCS optionWithState)
         {
             // A value is eligible only when it is not one of the excluded target values and its
